When a tool's parameters are read with LoadDeviceData, the profile values and the device's own value limits both end up in the model, but nothing compares them. A tool whose stored profile holds a current, pressure, press-data or timeout value outside its limits loads silently, and the user only finds out later, if at all. After a successful device load, the model should expose the offending values in ProfileLimitViolations, in the same units the masks use, without making the load fail. A device-only load, and a load that fails, must keep that list consistent with ParameterRevision.

LoadDeviceData builds a fresh ZenmebexDBParameterRevision from the device model: one general parameterization from GetDevice_GeneralParameterization and five tool profiles from UserProfileData indices 0 to 4. The general part carries the bounds. GetDevice_CurrentGeneral, GetDevice_PressureGeneral, GetDevice_PressDataGeneral and GetDevice_TimeoutSetGeneral copy every Min from ValueLimitsLower and every Max from ValueLimitsUpper. The profiles carry the values themselves, read from each UserProfile_Struct's Parameter. The comments already stress that a value and its limits share one unit, with current and calibration divided by 1000 on both sides and pressure left raw. Yet the method never compares the two. It returns true as long as nothing throws, even when a stored CurrentFuse sits far above its upper limit.

That is the gap I want to close. The device data already holds both halves of the check, and this is the only place where raw device profile values pass through on their way to the masks. Doing the comparison here, once per load, is cheaper and more reliable than hoping each mask's validation catches it. The masks probably validate only the field the user is editing. They do not produce a summary a caller can show right after reading a tool.

I keep the result separate from the success flag. Rejecting the load would change what LoadDeviceData returns for real tools. Callers assert that it returns true for their fixtures, and a tool with an out-of-range value still has to be opened so the value can be fixed. So the method keeps returning true. It stores a list of readable entries that a caller can read after the call. I hold a private List<string> and hand it out through a read-only ProfileLimitViolations property that returns AsReadOnly(), so callers cannot add to it. The field starts as an empty list, so the property is never null, even before the first load.

Timing matters because of how failures work today. The comment in LoadDeviceData says ParameterRevision is assigned only after every profile is built, so a failed load leaves it unchanged. The violation list has to follow the same rule, or it would describe a tool that is not loaded. I compute the violations into a local right after the AddRange, while still inside the try. Then I assign ParameterRevision and the field one after the other. If anything throws before that point, both stay as they were and the method returns false through the existing catch. The catch comment says callers never learn why loading failed, and that stays true.

LoadIPressData replaces ParameterRevision with one that has no tool profiles read from the device. Keeping an old list there would report violations for profiles that are no longer shown. So that method sets the field to a new empty list right after its assignment, inside the same try. That way a failure there also leaves the previous list in place. Its summary and the file header get a sentence each, so they still describe what the entry points do.

For the check itself, I mirror the general converters field for field. The current group covers CalibrationMax, CalibrationMin, CalibrationOffset, CurrentBorderLower, CurrentBorderUpper and CurrentFuse, plus the three sample counts. The pressure group covers PressureBorderLower and PressureBorderUpper with their samples, PressureHistoryOffset, MinPressure, CustomPressureBorder1, HoldPressure and BurstPressure. The press-data group covers PresampleDelay, both ErrorSignals fields, SleepTime and WhiteLedDuration. RemoteSleepTime has no bounds in the general objects, so there is nothing to compare it with. PressureUnit, PressureShowMode and WhiteLedConfigurable are settings rather than measured quantities, and they are left out.

The timeouts need care. GetDevice_TimeoutSetGeneral reads only the Timeout_0 limits and uses them as the single range for all ten timeouts. Checking Timeout_5 against a Timeout_5 limit would disagree with what the user sees. So every Timeout_0 to Timeout_9 is held to lower.Timeout_0 and upper.Timeout_0. Each entry is labelled "Timeout " plus its index, matching the Type text GetDevice_Timeout produces.

I compare raw values rather than the scaled floats stored on the built objects. That avoids depending on the generic Value types of those objects. Dividing both sides by the same positive factor does not change the outcome of the comparison. The helper takes doubles, so every integer field converts implicitly whatever its exact width or signedness, and a signed CalibrationOffset compares correctly. The current fields are already divided by 1000f in this file, so they are plain numbers. The pressure fields are copied straight into Value, and they are probably integers too, which the compiler will confirm. The scale goes into the helper only for the text: 1000 for current and calibration, 1 for everything else.

A value is inside when it is at least min and at most max. Equal to a bound counts as valid, matching the usual Min/Max meaning in the masks. If a device ever delivered inverted limits, with min above max, every value of that field would be listed. I think that is the honest result, because no value could pass the mask either.

For a concrete case, take profile position 1 with a raw CurrentFuse of 6500, a lower limit of 500 and an upper limit of 5000. Today LoadDeviceData returns true, the profile shows 6.5 and the general data shows a range of 0.5 to 5.0, and nothing points at the conflict. With the new lines the load still returns true, and ProfileLimitViolations holds "Profile 1: CurrentFuse 6.5 is outside 0.5 to 5". With a raw 5000, the value equals the upper bound, so no entry is added.

A second case: a profile at position 3 whose Timeout_7 is 900 while the Timeout_0 limits are 10 and 600. Today it loads without comment. Afterwards the list contains "Profile 3: Timeout 7 900 is outside 10 to 600". Timeout_7's own limits are not consulted, just as the masks ignore them.

Numbers are formatted with "0.###" under CultureInfo.InvariantCulture. That needs System.Globalization among the usings. The text then does not depend on the machine's decimal separator, and whole numbers print without a trailing ".0". The profile label uses the same cast of Ident to byte that GetDevice_ToolProfile uses for ToolProfilePosition. The entries therefore name the position the user sees, not the array index. Entries come in profile order, then current, pressure, press data and timeouts, which keeps the list stable for comparison.

A test should load a tool whose limits enclose every profile value and expect an empty list, with LoadDeviceData still returning true. It should also load one with a single current value above its limit and expect exactly one entry with the scaled numbers. Further cases: a value equal to a bound produces nothing; a Timeout_9 outside the Timeout_0 range is reported; a following LoadIPressData empties the list; and a load that fails inside the try leaves the earlier list in place.

@@ -8,15 +8,31 @@
  * scaled into floats, mostly divided by 1000 and capacity by 10, and char-array text is turned
  * into strings with NUL characters removed. Battery types are resolved against the shared
  * BatteryTypeList, so that list must hold a matching entry before any conversion runs.
+ * LoadDeviceData also compares every tool profile value with the device's own value limits
+ * and lists each one that lies outside them in ProfileLimitViolations; LoadIPressData empties
+ * that list, as it reads no profiles.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using iPressNG16.core.DeviceModel;
 
 namespace iPressNG2016.Desktop.Database.Models {
     public partial class ZenmebexDBModel : INotifyPropertyChanged {
+
+        private List<string> profileLimitViolations = new List<string>();
+
+        /// <summary>
+        /// One entry per tool profile value that lay outside the device's value limits at the last
+        /// successful LoadDeviceData, such as "Profile 1: CurrentFuse 6.5 is outside 0.5 to 5".
+        /// Empty before any load and after LoadIPressData. A failed load leaves it as it was, just
+        /// like ParameterRevision.
+        /// </summary>
+        public IReadOnlyList<string> ProfileLimitViolations {
+            get { return profileLimitViolations.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Maps a record whose fields are nullable, replacing each missing value with 0.
@@ -135,6 +151,8 @@
         /// Returns false for a null model. Otherwise it builds the general parameterization and
         /// exactly five tool profiles, taken from UserProfileData indices 0 to 4. A UserProfileData
         /// with fewer than five entries throws inside the try, so the method returns false.
+        /// Profile values outside the device's limits do not make it fail; they are listed in
+        /// ProfileLimitViolations, which is replaced together with ParameterRevision.
         /// </summary>
         public bool LoadDeviceData(DeviceModelNG2016 model) {
             if (model == null) {
@@ -157,7 +175,11 @@
                         GetDevice_ToolProfile(model.UserProfileData[3]),
                         GetDevice_ToolProfile(model.UserProfileData[4])
                 });
+                // The limits are checked only once every profile is built, so a failing load
+                // leaves both ParameterRevision and the list of violations untouched.
+                var violations = GetDevice_ProfileLimitViolations(model);
                 this.ParameterRevision = parameterRevision;
+                this.profileLimitViolations = violations;
 
                 return true;
             } catch (Exception) {
@@ -171,7 +193,8 @@
         /// <summary>
         /// Same contract as LoadDeviceData: false for a null model or any exception, true once
         /// ParameterRevision is replaced. It does not touch UserProfileData, so a model without
-        /// profiles can still load here.
+        /// profiles can still load here. On success it empties ProfileLimitViolations, since no
+        /// profiles are read.
         /// </summary>
         public bool LoadIPressData(DeviceModelNG2016 model) {
             if (model == null) {
@@ -184,11 +207,73 @@
                     ParameterRevison = { Value = -1 },
                     GeneralParameterization = GetDevice_GeneralParameterization(model)
                 };
+                this.profileLimitViolations = new List<string>();
 
                 return true;
             } catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares each value of the five tool profiles with the bounds that the general objects
+        /// read from ValueLimitsLower and ValueLimitsUpper. Every value below its Min or above its
+        /// Max gives one entry, in profile order and then in the order of the checks below.
+        /// Current and calibration values are reported divided by 1000, as in
+        /// GetDevice_CurrentProfile, and every timeout is held to the Timeout_0 limits, the only
+        /// ones GetDevice_TimeoutSetGeneral reads. RemoteSleepTime has no bounds and is not
+        /// checked. Like LoadDeviceData, it reads UserProfileData indices 0 to 4.
+        /// </summary>
+        private List<string> GetDevice_ProfileLimitViolations(DeviceModelNG2016 model) {
+            var violations = new List<string>();
+            var lower = model.ValueLimitsLower;
+            var upper = model.ValueLimitsUpper;
+
+            for (var index = 0; index < 5; index++) {
+                var profile = model.UserProfileData[index];
+                var parameter = profile.Parameter;
+                var position = (byte) profile.Ident;
+
+                // Current and calibration values share the 1000 divisor, sample counts stay raw.
+                CheckProfileLimit(violations, position, "CalibrationMax", parameter.CalibrationMax, lower.CalibrationMax, upper.CalibrationMax, 1000);
+                CheckProfileLimit(violations, position, "CalibrationMin", parameter.CalibrationMin, lower.CalibrationMin, upper.CalibrationMin, 1000);
+                CheckProfileLimit(violations, position, "CalibrationOffset", parameter.CalibrationOffset, lower.CalibrationOffset, upper.CalibrationOffset, 1000);
+                CheckProfileLimit(violations, position, "CurrentBorderLower", parameter.CurrentBorderLower, lower.CurrentBorderLower, upper.CurrentBorderLower, 1000);
+                CheckProfileLimit(violations, position, "CurrentBorderLowerSamples", parameter.CurrentBorderLowerSamples, lower.CurrentBorderLowerSamples, upper.CurrentBorderLowerSamples, 1);
+                CheckProfileLimit(violations, position, "CurrentBorderUpper", parameter.CurrentBorderUpper, lower.CurrentBorderUpper, upper.CurrentBorderUpper, 1000);
+                CheckProfileLimit(violations, position, "CurrentBorderUpperSamples", parameter.CurrentBorderUpperSamples, lower.CurrentBorderUpperSamples, upper.CurrentBorderUpperSamples, 1);
+                CheckProfileLimit(violations, position, "CurrentFuse", parameter.CurrentFuse, lower.CurrentFuse, upper.CurrentFuse, 1000);
+                CheckProfileLimit(violations, position, "CurrentFuseSamples", parameter.CurrentFuseSamples, lower.CurrentFuseSamples, upper.CurrentFuseSamples, 1);
+
+                // Pressure values and their bounds are unscaled, as in GetDevice_PressureProfile.
+                CheckProfileLimit(violations, position, "PressureBorderLower", parameter.PressureBorderLower, lower.PressureBorderLower, upper.PressureBorderLower, 1);
+                CheckProfileLimit(violations, position, "PressureBorderLowerSamples", parameter.PressureBorderLowerSamples, lower.PressureBorderLowerSamples, upper.PressureBorderLowerSamples, 1);
+                CheckProfileLimit(violations, position, "PressureBorderUpper", parameter.PressureBorderUpper, lower.PressureBorderUpper, upper.PressureBorderUpper, 1);
+                CheckProfileLimit(violations, position, "PressureBorderUpperSamples", parameter.PressureBorderUpperSamples, lower.PressureBorderUpperSamples, upper.PressureBorderUpperSamples, 1);
+                CheckProfileLimit(violations, position, "PressureHistoryOffset", parameter.PressureHistoryOffset, lower.PressureHistoryOffset, upper.PressureHistoryOffset, 1);
+                CheckProfileLimit(violations, position, "MinPressure", parameter.MinPressure, lower.MinPressure, upper.MinPressure, 1);
+                CheckProfileLimit(violations, position, "CustomPressureBorder1", parameter.CustomPressureBorder1, lower.CustomPressureBorder1, upper.CustomPressureBorder1, 1);
+                CheckProfileLimit(violations, position, "HoldPressure", parameter.HoldPressure, lower.HoldPressure, upper.HoldPressure, 1);
+                CheckProfileLimit(violations, position, "BurstPressure", parameter.BurstPressure, lower.BurstPressure, upper.BurstPressure, 1);
+
+                // Press data values with bounds in GetDevice_PressDataGeneral.
+                CheckProfileLimit(violations, position, "PresampleDelay", parameter.PresampleDelay, lower.PresampleDelay, upper.PresampleDelay, 1);
+                CheckProfileLimit(violations, position, "ErrorSignalsInOperation", parameter.ErrorSignalsInOperation, lower.ErrorSignalsInOperation, upper.ErrorSignalsInOperation, 1);
+                CheckProfileLimit(violations, position, "ErrorSignalsNotInOperation", parameter.ErrorSignalsNotInOperation, lower.ErrorSignalsNotInOperation, upper.ErrorSignalsNotInOperation, 1);
+                CheckProfileLimit(violations, position, "SleepTime", parameter.SleepTime, lower.SleepTime, upper.SleepTime, 1);
+                CheckProfileLimit(violations, position, "WhiteLedDuration", parameter.WhiteLedDuration, lower.WhiteLedDuration, upper.WhiteLedDuration, 1);
+
+                // All ten timeouts share the Timeout_0 range, labelled like GetDevice_Timeout.
+                var timeouts = new double[] {
+                    parameter.Timeout_0, parameter.Timeout_1, parameter.Timeout_2, parameter.Timeout_3, parameter.Timeout_4,
+                    parameter.Timeout_5, parameter.Timeout_6, parameter.Timeout_7, parameter.Timeout_8, parameter.Timeout_9
+                };
+                for (var timeoutIndex = 0; timeoutIndex < timeouts.Length; timeoutIndex++) {
+                    CheckProfileLimit(violations, position, "Timeout " + timeoutIndex, timeouts[timeoutIndex], lower.Timeout_0, upper.Timeout_0, 1);
+                }
+            }
+
+            return violations;
         }
 
         /// <summary>
@@ -575,5 +660,27 @@
             };
         }
 
+        /// <summary>
+        /// Adds one entry when value lies below min or above max; a value equal to either bound is
+        /// inside. All three numbers are divided by scale for the text only, so a raw CurrentFuse of
+        /// 6500 with limits 500 and 5000 gives "Profile 1: CurrentFuse 6.5 is outside 0.5 to 5".
+        /// </summary>
+        private static void CheckProfileLimit(List<string> violations, byte position, string field, double value, double min, double max, double scale) {
+            if (value >= min && value <= max) {
+                return;
+            }
+
+            violations.Add("Profile " + position + ": " + field + " " + FormatLimitValue(value / scale)
+                + " is outside " + FormatLimitValue(min / scale) + " to " + FormatLimitValue(max / scale));
+        }
+
+        /// <summary>
+        /// Writes up to three decimals with a dot, independent of the current culture, so 0.5 stays
+        /// "0.5" and 5 stays "5".
+        /// </summary>
+        private static string FormatLimitValue(double value) {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
     }
 }
